The export dialog can only export one receiver at a time. To export every receiver, the user has to reopen the dialog once per receiver, pick the next one, and type a different file name each time, or the previous export gets overwritten. The dialog should also offer every receiver in one go when there is more than one. The same date choice should apply to all of them, and each receiver should go to its own file next to the chosen one. Names must stay distinct even when receivers share a name. Files that already exist must not be replaced without a warning.

Today `ExportForm_Load` fills the `Receiver` combo with one entry per row of the `Receivers` table, in `ReceiverRecID` order, and selects the first. `Export_Click` relies on that order. It reads `Rows[Receiver.SelectedIndex]["ReceiverRecID"]`, builds one `ExportProgressForm` with the full path, that ID and the date condition, shows it modally and closes. A single click can produce only one receiver's archive. With several receivers, the user repeats the whole dialog and has to invent a new file name each time. Otherwise the default `Export.zip` in `ExportDir` is silently replaced by the next export.

The clean way to offer "all receivers" without breaking the index-to-row mapping is to append one extra combo item after the names. Every index below `Rows.Count` still names the row it named before, so the existing lookup stays correct for single receivers. Exactly one index, `Rows.Count`, means "all". Putting the choice first would shift every index by one. Keeping a parallel list of IDs would be a second source of truth for something the row order already encodes. I only add the item when there is more than one row. With a single receiver, "all" is the same as that receiver and only adds noise. With none, the existing "There is no receiver to export." check still fires because `Items.Count` stays 0 and nothing is selected. The label lives in a private constant next to the fields, with a comment saying why it goes last.

`ExportProgressForm` takes one path and one receiver ID, and it is used elsewhere, so I leave its signature alone. The batch becomes a loop that shows it once per receiver, each modally, in row order. After the loop, the dialog closes as it does now. I considered using each `ShowDialog` result to stop the batch early. A modal form closed without an explicit `DialogResult` reports `Cancel`, so a normal finish and a user abort probably look the same from here. I do not guess at that and run every export.

The per-receiver file name is derived from what the user typed. It is the base name, then an underscore and the receiver ID, then an underscore and the receiver name, then the original extension, all in the same folder. The ID goes in because `ReceiverName` is not guaranteed unique. Two receivers both called "Site" would otherwise collide and the second would overwrite the first. The name goes in so the files are recognisable without looking up IDs. Receiver names are free text and may hold characters a file name cannot, so each character found in `Path.GetInvalidFileNameChars()` becomes `_`. If the name is empty after trimming, it is left out, which avoids a dangling underscore. The extension is taken from the typed path as is. An extensionless name stays extensionless, as it does for a single-receiver export.

For example, take `FileName` = `C:\Data\Export.zip` with receivers 1 "North Site" and 4 "A/B". Today, choosing "North Site" exports receiver 1 to `C:\Data\Export.zip`, and that does not change. Choosing the new last item produces `C:\Data\Export_1_North Site.zip` and then `C:\Data\Export_4_A_B.zip`, because `/` is not allowed in a file name. Both use the same `RecDateTime` condition.

Overwriting is the new risk. One click may now replace many files, and these names never pass through the `SaveFileDialog` with its own overwrite prompt. So before anything runs in the batch case, I collect the generated paths that already exist. If there are any, one Yes/No warning shows how many and lists their file names. Anything but Yes returns to the dialog without exporting. The single-receiver path keeps its current behaviour exactly, with no new prompt, because nothing about that case has changed.

Order of checks stays as it is. The receiver check, the date check comparing only `.Date` parts, and the folder-existence check all run first. `ExportDir` is saved before the overwrite question, as it is saved before exporting today. Saving it even if the user then declines is harmless, since the folder exists and was chosen deliberately. The condition string is built once and shared by every receiver, so "all dates" still means `1=1` for each of them.

I compute `Path.GetFullPath(FileName.Text)` once into a local and use it for both branches. The single case passes the same value it passes today. The receiver table goes into a local `DataTable` so the branch test, `SelectedIndex < receivers.Rows.Count`, reads plainly. The existing comment about `SelectedIndex` matching the row index is still true for that branch. I extend it to say that the one index past the last row is the all-receivers choice.

The name building goes into a private static helper below `Cancel_Click`. It depends only on the full path, the ID and the name, with no form state, which keeps `Export_Click` readable and makes the naming rule easy to test in isolation. The loop needs `List<T>`, so `System.Collections.Generic` joins the usings.

Comments have to follow the behaviour. The file header says the selected index is turned back into a ReceiverRecID and that `ExportProgressForm` is shown modally before the dialog closes. It gains the all-receivers choice, the naming rule, and "once per file". The class summary says the dialog picks "a receiver", and it now says a receiver or all receivers. Nothing changes for the caller that creates `ExportForm` with the parameterless constructor and shows it. No public member is renamed.

A test should pin down a few things. With one receiver row, the combo holds only that name. With two or more, the last item is the all-receivers label and index 0 still maps to the first row's ID. The helper should turn (`C:\Data\Export.zip`, 4, "A/B") into `C:\Data\Export_4_A_B.zip`, and (`C:\Data\Export.zip`, 2, "   ") into `C:\Data\Export_2.zip`. Two receivers with the same name must yield different paths. When one generated file already exists and the warning is answered No, no `ExportProgressForm` is shown.

@@ -1,11 +1,14 @@
 /*
- * Loads receiver IDs and names into a DataSet and lists the names in row order. On Export, the
- * selected index is turned back into a ReceiverRecID by reading the same row. The date choice
- * becomes a SQL condition on RecDateTime, formatted for the database type. The full path, receiver
- * ID and condition are passed to ExportProgressForm, shown modally before this dialog closes. The
- * export folder is saved as ExportDir for the next run.
+ * Loads receiver IDs and names into a DataSet and lists the names in row order, followed by an
+ * all-receivers choice when there is more than one receiver. On Export, the selected index is
+ * turned back into a ReceiverRecID by reading the same row; the all-receivers choice gives one file
+ * per receiver, named from the chosen file plus the receiver's ID and name. The date choice
+ * becomes a SQL condition on RecDateTime, formatted for the database type. Each full path, receiver
+ * ID and condition are passed to ExportProgressForm, shown modally once per file before this dialog
+ * closes. The export folder is saved as ExportDir for the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -14,13 +17,15 @@
 namespace TormeLio
 {
     /// <summary>
-    /// Database export: picks a receiver, a date range or all dates and the .zip file, then runs
-    /// ExportProgressForm.
+    /// Database export: picks a receiver or all receivers, a date range or all dates and the .zip
+    /// file, then runs ExportProgressForm once per file.
     /// </summary>
     public partial class ExportForm : Form
     {
         private DataSet ds = new DataSet();
         private AppConfig config = new AppConfig();
+        // Appended after the receiver names, so every index below it still matches its row.
+        private const string AllReceiversItem = "(All Receivers)";
 
         public ExportForm()
         {
@@ -39,6 +44,9 @@
             }
             foreach (DataRow row in ds.Tables["Receivers"].Rows)
                 Receiver.Items.Add(row["ReceiverName"].ToString());
+            // The all-receivers choice only makes sense when there is more than one receiver.
+            if (ds.Tables["Receivers"].Rows.Count > 1)
+                Receiver.Items.Add(AllReceiversItem);
             if (Receiver.Items.Count > 0)
                 Receiver.SelectedIndex = 0;
             FromDate.CustomFormat = Units.GetDateFormatStr(Units.dateFormat, false);
@@ -98,10 +106,36 @@
             if (!AllDates.Checked)
                 condition = string.Format("RecDateTime >= {0} AND RecDateTime <= {1}",
                     Units.GetDBDateTimeStr(FromDate.Value.Date, dbType), Units.GetDBDateTimeStr(ToDate.Value.Date.AddDays(1).AddSeconds(-1), dbType));
+            DataTable receivers = ds.Tables["Receivers"];
+            string fullPath = Path.GetFullPath(FileName.Text);
+            List<int> receiverIDs = new List<int>();
+            List<string> paths = new List<string>();
             // SelectedIndex matches the row index because the combo was filled from the rows in
-            // order.
-            int receiverID = Convert.ToInt32(ds.Tables["Receivers"].Rows[Receiver.SelectedIndex]["ReceiverRecID"]);
-            new ExportProgressForm(Path.GetFullPath(FileName.Text), receiverID, condition).ShowDialog();
+            // order; the one index past the last row is the all-receivers choice.
+            if (Receiver.SelectedIndex < receivers.Rows.Count)
+            {
+                receiverIDs.Add(Convert.ToInt32(receivers.Rows[Receiver.SelectedIndex]["ReceiverRecID"]));
+                paths.Add(fullPath);
+            }
+            else
+            {
+                List<string> existing = new List<string>();
+                foreach (DataRow row in receivers.Rows)
+                {
+                    int id = Convert.ToInt32(row["ReceiverRecID"]);
+                    string path = GetReceiverPath(fullPath, id, row["ReceiverName"].ToString());
+                    receiverIDs.Add(id);
+                    paths.Add(path);
+                    if (File.Exists(path))
+                        existing.Add(Path.GetFileName(path));
+                }
+                // One click can replace many files here, so ask once before any of them is touched.
+                if (existing.Count > 0 && MessageBox.Show(string.Format("{0} of the export files already exist and will be replaced:\n\n{1}\n\nContinue?",
+                    existing.Count, string.Join("\n", existing.ToArray())), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+            for (int i = 0; i < receiverIDs.Count; i++)
+                new ExportProgressForm(paths[i], receiverIDs[i], condition).ShowDialog();
             Close();
         }
 
@@ -109,5 +143,24 @@
         {
             Close();
         }
+
+        // Builds one file per receiver next to the chosen file: the chosen name plus the receiver ID,
+        // which keeps receivers with the same name apart, and the receiver name with any characters
+        // a file name can't hold replaced by '_'.
+        private static string GetReceiverPath(string fullPath, int receiverID, string receiverName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = receiverName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            string safeName = new string(chars);
+            string baseName = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            string fileName = safeName.Length > 0
+                ? string.Format("{0}_{1}_{2}{3}", baseName, receiverID, safeName, extension)
+                : string.Format("{0}_{1}{2}", baseName, receiverID, extension);
+            return Path.Combine(Path.GetDirectoryName(fullPath), fileName);
+        }
     }
 }
